When the server reports an error during battle, its message text is only compared with fixed wording, so other battle code cannot react to it. Let other components hear every server error, with its text and whether the battle was still undecided. Existing error handling must stay the same.

The server error handling works out `is_battle`, which is true while the result is `BATTLERESULT_NODEF` or `BATTLERESULT_TRANS`, and then compares `ErrorMessage` with two exact texts. At this point the message is only an input to those comparisons and is not handed to anyone else. The component already publishes `OnBattleSessionLog` for session logs, but server errors have no counterpart, so a battle screen that wants to show or react to one has nothing to subscribe to.

I follow the existing pattern with a second public event, `OnServerError`, carrying the text and the `is_battle` value. Adding more message comparisons here would tie this handler to every future wording and to whatever each screen wants to do with it. The flag goes along because this handler has already computed it, and a subscriber reading the result later may find it changed. I raise the event before the comparison so that every message passes through, not only the unrecognised ones.

Take the text "Room not found" with the result at `BATTLERESULT_TRANS`. Today the comparison with "BattleCommand : You are not joined battle session." is false and the text reaches no subscriber; afterwards a subscriber receives "Room not found" and true. If either recognised text arrives once the result is neither of those two values, the condition still fails because `is_battle` is false, and a subscriber receives that text and false.

With no subscribers the null-conditional call does nothing, so current users of the component see no difference. One cost of the order is that an exception thrown by a subscriber would keep the comparison from running, so subscribers should stay light. They also have to unsubscribe when they go away, as with the log event. A test should pin down that one error gives one notification with the right text and flag, that each of the two recognised messages still enters its branch when `is_battle` is true, and that having no subscriber is harmless.

@@ -31,6 +31,15 @@
         // バトルログ処理
         public event System.Action<byte[]> OnBattleSessionLog;
 
+        // サーバーエラー通知
+        /// <summary>
+        /// Raised once for every ServerError event, whatever its message. The first argument is
+        /// the error message as received. The second is true when the battle result was still
+        /// BATTLERESULT_NODEF or BATTLERESULT_TRANS at the time the error arrived.
+        /// Subscribers must unsubscribe themselves when they are destroyed.
+        /// </summary>
+        public event System.Action<string, bool> OnServerError;
+
         void Awake()
         {
             // アタッチしているゲームオブジェクトからコンポーネント検索
@@ -188,6 +197,11 @@
                     // StartBattleSession.
                     var is_battle = result == CpBattleLuaSystem.BATTLERESULT_NODEF
                         || result == CpBattleLuaSystem.BATTLERESULT_TRANS;
+
+                    // Subscribers are told before the message is judged below, so they also hear
+                    // of errors that leave the battle result alone. is_battle is passed along
+                    // because the result itself may be overwritten right after this call.
+                    OnServerError?.Invoke(error_response.ErrorMessage, is_battle);
 
                     // 先にセッションを抜けられたとき
                     if (error_response.ErrorMessage.Equals("BattleCommand : You are not joined battle session.")
